The store check executes its stored procedure twice on every call. With the repair option, the repair therefore runs twice, and the returned text describes only the second run, after the first has already changed the data. The findings of the run that did the work are thrown away. A check or a repair should execute once, and its text should report that execution, in the same line format as today. All three database methods of this class should load their results in one common way, so that they cannot drift apart again. The document movement results must stay as they are.

The trouble sits in CheckStore. It opens the connection, builds a command for UTL_CHECK_RALRAREX, calls ExecuteNonQuery on it, and then hands that same command to a SqlDataAdapter and calls Fill. Both calls execute the procedure in full. ExecuteNonQuery discards whatever result sets come back, so the first run leaves nothing to read, and the text is built only from what Fill collects on the second run.

With the SHOW option this is probably just wasted work: the check presumably reads the same data twice and finds the same things. With REPAIR it matters more. The first execution is the one that meets the store as it was, and its findings are dropped. The second meets a store that has just been repaired, and that is the run the caller reads about. Whoever asks for a repair gets a description of the aftermath, not of what was wrong.

An example makes it concrete. Suppose the repair returns one row holding 12 and ABC for a problem it finds, and returns no rows once the problem is gone. Under the present lines CheckStore(true) lets ExecuteNonQuery swallow that row, Fill then brings back an empty table, and the result is an empty string. With a single execution through Fill, the same call returns "12 | ABC" followed by a line break. I am assuming here that the procedure reports rows in repair mode; its own text should be checked for that, but whatever it returns from the run that did the work is the right thing to pass on.

For CheckStore(false) with the same row present, both runs today return it and the text is "12 | ABC" with its line break. After the change the text is identical and the procedure has run once. So the visible difference belongs to repairs, or to any procedure run whose output depends on an earlier one.

The smallest cure is to drop the ExecuteNonQuery call and leave the rest alone. I don't want to stop there, because the two DocMovement methods already do this correctly: they set the command type, create an adapter, fill a DataSet and return it, with no separate execution. The same sequence is written out three times, and the one copy that differs is the one that is wrong. Giving all three a single loading method removes the place where the extra execution could creep back in.

The opposite cure would be to keep ExecuteNonQuery for the repair and then run the procedure with SHOW to describe what is left. That answers a different question, still costs two executions, and still loses the findings of the repair. A caller who wants to know what remains can call CheckStore(false) afterwards and gets exactly that, so I keep one call equal to one execution.

The shared method, FillFromProcedure, takes a command that already carries its parameters and does only the common part. I considered passing a procedure name and a list of values instead, but the parameters differ in type: a VarChar option, two BigInt values, a UniqueIdentifier. Going through a list would force every value into object before it reaches AddParameterIn. Leaving the AddParameterIn calls in each method keeps them exactly as they are written now, with the SQL type next to the value, and the helper stays a few lines long.

Connection handling in CheckStore changes a little as a result. The explicit Open goes away, because Fill opens a closed connection and closes it again when it is done, which is what DocMovement already relies on. Today the connection stays open while the text is put together; afterwards it is closed as soon as the data is loaded. The command also gets a using block, as it has in the two sibling methods, whereas CheckStore currently never disposes it.

Errors need a thought, since the first call to fail today would be ExecuteNonQuery. Fill walks through every result set the procedure produces, so an error raised late in the procedure still comes out as an exception and is not passed over. The caller sees the failure from the one execution, and neither version catches it. An unreachable server also still fails, just inside Fill and not at Open.

I move the text building into its own method, FindingsToText, which takes the DataSet and touches no database. The format has to survive the move untouched: values joined by " | ", a line break after each row, no separator before the first column. Tables follow one another in the order the procedure returns them, and a DBNull still comes out as an empty piece between separators. The check for table.Rows.Count is not needed, since iterating over a table without rows appends nothing anyway; a DataSet with no rows at all still yields an empty string.

For the document movements nothing should be noticeable. A call with table id 5 and numeric document id 12 still sends those two values as BigInt to USP_LOT_MOVEMENT_DOC and returns the filled DataSet; the Guid overload still sends its id as a UniqueIdentifier to USP_LOT_MOVEMENT_DOC2. Only the lines after the parameters move. Elsewhere the document base class fetches this business logic by its full type name and casts it to BusinessLogicBase, and none of what I touch concerns the type's name or its base. The public signatures stay the same too.

Three comments have to follow. The summary of CheckStore describes the double execution and would become false. The summary of the numeric DocMovement says that Fill opens and closes the connection, which remains true but should point to where Fill now lives. The header can state the rule that each method runs its procedure once per call, since that is the property worth protecting.

A test should pin the execution count first: against a scratch database whose check procedure inserts a row into a counter table, one CheckStore call must add exactly one row, for both options. A second test lets the procedure return a finding and remove its cause, and expects CheckStore(true) to return that finding and a following CheckStore(false) to return an empty string. For the format, two result sets, one of them empty, plus a row containing a null are enough to cover the separators and the line breaks. Comparing the table and row counts of both DocMovement overloads before and after covers the rest.

@@ -2,7 +2,8 @@
  * Business logic for lot movements. It exposes LOT_MOVEMENT_DALC as its main data-access object,
  * runs a database consistency check and returns the findings as text, and loads a document's lot
  * movements as a DataSet by numeric or Guid document id. Each database method opens its own
- * connection from DataService_BL's connection string and calls a stored procedure.
+ * connection from DataService_BL's connection string and runs its stored procedure exactly once per
+ * call, through the shared FillFromProcedure.
  */
 using System;
 using System.Data;
@@ -37,57 +38,52 @@
 
 		/// <summary>
 		/// isRepair selects the procedure option REPAIR, otherwise SHOW. The procedure runs once
-		/// through ExecuteNonQuery and again when the adapter fills the DataSet from the same
-		/// command. Only the result sets of that second run become the text.
+		/// per call, and the result sets of that run become the text, so a repair reports on the
+		/// very run that did the repairing.
 		/// </summary>
 		public string CheckStore(bool isRepair)
 		{
 			DataService_BL ds = new DataService_BL();
-			string sResult;
 			using (SqlConnection oConnection = new SqlConnection(ds.ConnectionString))
 			{
-				oConnection.Open();
+				using (SqlCommandEx sqlCommand = new SqlCommandEx("UTL_CHECK_RALRAREX", oConnection))
+				{
+					sqlCommand.AddParameterIn("@OPTION", SqlDbType.VarChar, isRepair ? "REPAIR" : "SHOW");
 
-				SqlCommandEx sqlCommand = new SqlCommandEx("UTL_CHECK_RALRAREX", oConnection);
-				sqlCommand.AddParameterIn("@OPTION", SqlDbType.VarChar, isRepair ? "REPAIR" : "SHOW");
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-				sqlCommand.ExecuteNonQuery();
+					return FindingsToText(FillFromProcedure(sqlCommand));
+				}
+			}
+		}
 
-				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand.SqlCommand);
-				DataSet dataSet = new DataSet();
-				sqlDataAdapter.Fill(dataSet);
-				var sb = new StringBuilder();
-				foreach (DataTable table in dataSet.Tables)
+		/// <summary>
+		/// Each row becomes one line with its column values joined by " | "; for example, a row
+		/// holding 12 and ABC gives "12 | ABC". When no table has rows, the text is empty.
+		/// </summary>
+		private static string FindingsToText(DataSet dataSet)
+		{
+			var sb = new StringBuilder();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				foreach (DataRow row in table.Rows)
 				{
-					if (table.Rows.Count != 0)
+					int i = 0;
+					foreach (DataColumn column in table.Columns)
 					{
-						// Each row becomes one line with its column values joined by " | "; for
-						// example, a row holding 12 and ABC gives "12 | ABC". When no table has
-						// rows, the returned text has no lines.
-						foreach (DataRow row in table.Rows)
+						if (i++ != 0)
 						{
-							int i = 0;
-							foreach (DataColumn column in table.Columns)
-							{
-								if (i++ != 0)
-								{
-									sb.Append(" | ");
-								}
-								sb.Append(row[column]);
-							}
-							sb.Append(Environment.NewLine);
+							sb.Append(" | ");
 						}
+						sb.Append(row[column]);
 					}
+					sb.Append(Environment.NewLine);
 				}
-
-				sResult = sb.ToString();
 			}
-			return sResult;
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Calls USP_LOT_MOVEMENT_DOC with the table id and the numeric document id. The connection
-		/// is never opened here; Fill opens and closes it itself. Each result set of the procedure
+		/// is never opened here; FillFromProcedure leaves that to Fill. Each result set of the procedure
 		/// becomes a table in the returned DataSet.
 		/// </summary>
 		public DataSet DocMovement(long tableId, long documentId)
@@ -100,12 +96,7 @@
 					sqlCommand.AddParameterIn("@tableId", SqlDbType.BigInt, tableId);
 					sqlCommand.AddParameterIn("@documentId", SqlDbType.BigInt, documentId);
 
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand.SqlCommand);
-					DataSet dataSet = new DataSet();
-					sqlDataAdapter.Fill(dataSet);
-
-					return dataSet;
+					return FillFromProcedure(sqlCommand);
 				}
 			}
 		}
@@ -124,14 +115,24 @@
 					sqlCommand.AddParameterIn("@tableId", SqlDbType.BigInt, tableId);
 					sqlCommand.AddParameterIn("@documentId", SqlDbType.UniqueIdentifier, documentId);
 
-					sqlCommand.CommandType = CommandType.StoredProcedure;
-					SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand.SqlCommand);
-					DataSet dataSet = new DataSet();
-					sqlDataAdapter.Fill(dataSet);
-
-					return dataSet;
+					return FillFromProcedure(sqlCommand);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the command as a stored procedure and returns its result sets as tables. Fill is the
+		/// only execution; it also opens the connection and closes it again. The caller adds the
+		/// parameters beforehand and disposes the command and the connection.
+		/// </summary>
+		private static DataSet FillFromProcedure(SqlCommandEx sqlCommand)
+		{
+			sqlCommand.CommandType = CommandType.StoredProcedure;
+			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand.SqlCommand);
+			DataSet dataSet = new DataSet();
+			sqlDataAdapter.Fill(dataSet);
+
+			return dataSet;
+		}
 	}
 }
